The reconnect test builds, subscribes and starts its client by hand, repeating what the Connect helper already does. The duplicated copy is easy to get wrong. Every test should start clients the same way, with the first-event handler attached before the client starts running.

Connect builds an IpcClient on the per-test pipe name and attaches a Next handler for StatusReceived. Only then does it call RunAsync with _stop.Token. The reconnect test needs exactly the same sequence. It differs in two ways: it passes an IpcClientOptions with a 50 ms ReconnectDelay, and it waits for ConnectionChanged instead of StatusReceived. Because Connect supports neither, the test repeats the three steps inline. The ordering rule is the important part: subscribe before RunAsync, or the first event can be missed. That rule now lives in two places, and nothing keeps those copies in step.

I want one helper that takes the event to wait for and, optionally, the client options. Connect then becomes a thin call to it for StatusReceived. I am not giving Connect an options parameter alone, because the reconnect test still needs a different first event. Wrapping StatusReceived would also leave it with a first-status task that only times out while no server is listening. Passing the event as a function from client to subscriber keeps the existing Next signature untouched and lets the compiler infer the event type.

When no options are given, the helper must keep calling the single-argument IpcClient constructor. Substituting a fresh IpcClientOptions might not match the client's own defaults, so I choose the constructor with a conditional. The first test and the command theory keep getting their client and first status exactly as today. The tuple names differ between the helper and Connect, but tuple conversion handles that.

For the reconnect test the behaviour stays the same. Today it builds the client with ReconnectDelay 50 ms, subscribes `up` to ConnectionChanged, and then starts RunAsync. Under the helper it runs the same steps in the same order with the same options, and returns `up` alongside the client. All the assertions that follow stay unchanged: ServiceUnavailable before the server starts, true on connect, false on the drop, and a fresh status after the restart.

@@ -113,9 +113,8 @@
     {
         // A 50 ms reconnect delay keeps the reconnect checks below well inside Next's ten-second
         // timeout.
-        var client = new IpcClient(IpcClient.NamedPipe(_pipe), new IpcClientOptions { ReconnectDelay = TimeSpan.FromMilliseconds(50) });
-        var up = Next<bool>(h => client.ConnectionChanged += h);
-        _ = client.RunAsync(_stop.Token);
+        var (client, up) = Start<bool>(c => h => c.ConnectionChanged += h,
+            new IpcClientOptions { ReconnectDelay = TimeSpan.FromMilliseconds(50) });
 
         // With no server listening, SendAsync answers with ServiceUnavailable instead of throwing
         // or waiting.
@@ -149,12 +148,18 @@
         return stop;
     }
 
-    private (IpcClient Client, Task<AgentStatus> FirstStatus) Connect()
-    {
-        var client = new IpcClient(IpcClient.NamedPipe(_pipe));
-        var status = Next<AgentStatus>(h => client.StatusReceived += h);
+    private (IpcClient Client, Task<AgentStatus> FirstStatus) Connect() =>
+        Start<AgentStatus>(c => h => c.StatusReceived += h);
+
+    private (IpcClient Client, Task<T> First) Start<T>(Func<IpcClient, Action<EventHandler<T>>> first, IpcClientOptions? options = null)
+    {
+        // Without options the client keeps its own defaults. The handler is attached before
+        // RunAsync, so the first event cannot be missed.
+        var pipe = IpcClient.NamedPipe(_pipe);
+        var client = options is null ? new IpcClient(pipe) : new IpcClient(pipe, options);
+        var next = Next(first(client));
         _ = client.RunAsync(_stop.Token);
-        return (client, status);
+        return (client, next);
     }
 
     private static Task<T> Next<T>(Action<EventHandler<T>> subscribe)
